The full list of promotion-to-customer links and the list of changed links each carry their own copy of the code that reads the result rows and turns them into link objects, including the null checks on all three columns. Any correction to the mapping has to be made twice, and if one copy is missed, devices get links that differ between a full load and a change packet. The row reading should exist once and serve both lists. Results, row order, null handling, exceptions and the signatures other code calls must stay as they are.

Both list methods end in the same way. They call ExecuteReader on a prepared command, loop over the rows, build a new ClE_PromotionCustomer for each one, test pck_Id, pck_IdPromocja and pck_IdKontrahent against DBNull.Value, convert whatever is present with Convert.ToInt32, add the object to a list and return that list. Comparing the two blocks statement by statement, I find no difference in behaviour, only in comments and a little whitespace.

The present code knows this about itself. A comment in the changes method says that its null handling matches the full list. That sentence is a promise nothing enforces: it holds only while whoever touches one block remembers the other. The promise matters because both lists describe the same kind of record, and a device that first takes the full list and later takes changes should see a link mapped the same way each time.

The need is therefore one of maintenance, not of a wrong result today. If the procedures gain a fourth column, or the treatment of a null customer changes, the work has to be done in two places, and forgetting one would compile without complaint. The full list would then carry the new value while the change packets did not, or the reverse, and the mismatch would only show up in data on a device.

I put the shared part in one private static method, ReadPromotionCustomers, which takes the prepared SqlCommand, runs it, maps every row and returns the list. Each list method then creates its command, adds its own parameters and returns what that method gives back. The dividing line is a natural one, because everything before ExecuteReader depends on which procedure is called and everything after it does not.

A narrower choice would be to share only the mapping of a single row and leave the reader and the loop in each method. That would remove the null checks from one place but keep two loops, two lists and two reader blocks that are still identical. Since the loop has no variation either, stopping there would leave duplication for no gain.

A wider choice would be to merge the two list methods into one with optional packet and timestamp arguments. I don't want that. The changes method adds a packet number and a timestamp that the full list does not have, and the procedures are different. The two methods also take the device id and the record count in opposite orders, and Cl_eltaVio calls both by position. Keeping both signatures intact and sharing only what lies behind them leaves those calls compiling and behaving as they do.

I also leave the parameter setup where it is. It looks alike in places, but it is the part where the two methods really differ, and reading a method from top to bottom to see exactly what its procedure receives is useful. Folding that into a helper would be a separate decision with its own trade-offs, and the risk of the two lists drifting apart in their mapping does not depend on it.

Two small pieces of ceremony do not need to survive the move. The try block around the reader has a catch that does nothing but throw again, so an exception reaches the caller with or without it. The explicit Close on the reader comes just before the end of its using block, and disposing a SqlDataReader closes it. Leaving both out keeps the shared method to the reader, the loop and the mapping. The command is still disposed by the using block in each list method, also when the reader throws.

Take a row with pck_Id 4, pck_IdPromocja 3 and pck_IdKontrahent 12. Under the present lines either method finds no DBNull, converts all three and adds an object with Id 4, PromotionId 3 and CustomerId 12. Under the new lines the same three tests run in the same order inside ReadPromotionCustomers and produce the same object, whichever procedure supplied the row.

Now take pck_Id 9 with both foreign columns null. Today the first test sets Id to 9, and the other two are skipped, so PromotionId and CustomerId stay at zero, as the existing comment in the changes method describes. I keep the tests as conditional assignments instead of assigning an explicit zero, so a null column still means that the property is not touched at all. The outcome is the same object, and I do not have to rely on anything further about how the entity initialises itself. This example is worth keeping as a comment beside the shared tests, because it now explains both lists.

The edges hold up as well. When a procedure returns no rows, the loop body never runs and the caller gets an empty list, not null, as now. If a value falls outside the int range, say 3000000000 in pck_Id, Convert.ToInt32 throws OverflowException and it goes up to the caller as before; no partial list is returned. Rows are added in the order the reader delivers them and duplicates are not filtered. Because the list and the entity are local to the shared method, two calls have no state in common.

Some comments have to follow the code. The file header says the readers share the row mapping, which so far is true only in the sense that both copies do the same thing, so I make it name the method that does it. The remark about the overflow exception mentions the rethrowing catch and would become false, so it now simply says that the exception reaches the caller. The note that an empty change list means no changed links for the packet belongs to that method alone and stays there, next to its return.

The local declarations of the list and the current entity at the top of both methods lose their purpose, so they move into the shared method, with the entity declared inside the loop where it is used. That also makes it plain that each row starts from a fresh object. I keep the existing local names, rlClBOM, rlClBOMi and rlSqlDataReader, so the code still reads like the rest of the class, and the parameter follows the vrp prefix used for arguments here.

A test needs a database with both procedures, or stand-ins returning fixed rows. It should feed the same rows to both methods, including a complete link, one with both foreign columns null and one with only the promotion null, and check that the two lists agree in length, order and all three ids. An empty result should give an empty list from both. Finally, a second command on the same connection straight after either call would confirm that the reader is closed when the method returns.

@@ -2,8 +2,9 @@
  * Reads promotion-to-customer link rows through two stored procedures and maps pck_Id,
  * pck_IdPromocja and pck_IdKontrahent into ClE_PromotionCustomer objects. One procedure returns
  * the full list, and the other returns changed rows for a packet number and timestamp.
- * ConvertToJSON encodes either list. The readers share the row mapping but no state, and each
- * binds its command to the caller's open connection and disposes the command afterwards.
+ * ConvertToJSON encodes either list. Both list methods read their rows through
+ * ReadPromotionCustomers but share no state, and each binds its command to the caller's open
+ * connection and disposes the command afterwards.
  * ConvertToJSON chooses the key set for each record from the two foreign ids, so a row whose
  * promotion and customer columns were both null ends up as syncType 0.
  */
@@ -23,6 +24,48 @@
     class ClM_PromotionCustomer : MobileBase.Buisness.ClM_Object
     {
         /// <summary>
+        /// Runs a prepared link command and maps every returned row. Both list methods read their
+        /// rows here, so full lists and change packets treat null columns the same way.
+        /// </summary>
+        private static List<ClE_PromotionCustomer> ReadPromotionCustomers(SqlCommand vrpSqlCommand)
+        {
+            List<ClE_PromotionCustomer> rlClBOM = new List<ClE_PromotionCustomer>();
+
+            using (SqlDataReader rlSqlDataReader = vrpSqlCommand.ExecuteReader())
+            {
+                // A new entity is built for each row, so no ids leak from the previous row. Rows
+                // keep the procedure's order and duplicates are kept.
+                while (rlSqlDataReader.Read())
+                {
+                    ClE_PromotionCustomer rlClBOMi = new ClE_PromotionCustomer();
+
+                    // Each column is checked separately, so a row may end up with only some ids
+                    // set. For example, pck_Id 9 with both foreign columns null yields Id 9,
+                    // PromotionId 0 and CustomerId 0, which ConvertToJSON emits with syncType 0.
+                    if (rlSqlDataReader["pck_Id"] != DBNull.Value)
+                    {
+                        // Convert.ToInt32 throws OverflowException for values outside the int
+                        // range, and that exception reaches the caller.
+                        rlClBOMi.Id = Convert.ToInt32(rlSqlDataReader["pck_Id"]);
+                    }
+                    if (rlSqlDataReader["pck_IdPromocja"] != DBNull.Value)
+                    {
+                        rlClBOMi.PromotionId = Convert.ToInt32(rlSqlDataReader["pck_IdPromocja"]);
+                    }
+                    if (rlSqlDataReader["pck_IdKontrahent"] != DBNull.Value)
+                    {
+                        rlClBOMi.CustomerId = Convert.ToInt32(rlSqlDataReader["pck_IdKontrahent"]);
+                    }
+
+                    rlClBOM.Add(rlClBOMi);
+                }
+            }
+
+            // No rows gives an empty list, not null.
+            return rlClBOM;
+        }
+
+        /// <summary>
         /// Full list of links. Rows with null columns keep zero ids, and ConvertToJSON then treats
         /// them as syncType 0.
         /// </summary>
@@ -36,9 +79,6 @@
 
             using (clSqlCommand)
             {
-                List<ClE_PromotionCustomer> rlClBOM = new List<ClE_PromotionCustomer>();
-                ClE_PromotionCustomer rlClBOMi = null;
-
                 SqlParameter clSqlParam_recordsNumber = new SqlParameter("@numberofrecords", SqlDbType.Int);
                 clSqlParam_recordsNumber.Direction = ParameterDirection.Input;
                 clSqlParam_recordsNumber.Value = vrpNumberOfRecords;
@@ -54,49 +94,7 @@
                 clSqlCommand.Parameters.Add(clSqlParam_deviceid);
                 clSqlCommand.Parameters.Add(clSqlParam_recordsNumber);
 
-                try
-                {
-                    using (SqlDataReader rlSqlDataReader = clSqlCommand.ExecuteReader())
-                    {
-                        // A new entity is built for each row, so no ids leak from the previous
-                        // row. Rows keep the procedure's order and duplicates are kept.
-                        while (rlSqlDataReader.Read())
-                        {
-                            rlClBOMi = new ClE_PromotionCustomer();
-
-                            // Each column is checked separately, so a row may end up with only
-                            // some ids set. syncType 0 depends only on PromotionId and CustomerId,
-                            // not on Id.
-                            if (rlSqlDataReader["pck_Id"] != DBNull.Value)
-                            {
-                                // Convert.ToInt32 throws OverflowException for values outside the
-                                // int range, and that exception propagates through the rethrowing
-                                // catch.
-                                rlClBOMi.Id = Convert.ToInt32(rlSqlDataReader["pck_Id"]);
-                            }
-                            if (rlSqlDataReader["pck_IdPromocja"] != DBNull.Value)
-                            {
-                                rlClBOMi.PromotionId =  Convert.ToInt32(rlSqlDataReader["pck_IdPromocja"]);
-                            }
-                            if (rlSqlDataReader["pck_IdKontrahent"] != DBNull.Value)
-                            {
-                                rlClBOMi.CustomerId = Convert.ToInt32(rlSqlDataReader["pck_IdKontrahent"]);
-                            }
-                           
-
-                            rlClBOM.Add(rlClBOMi);
-                        }
-
-                        rlSqlDataReader.Close();
-                    }
-
-                    // No rows gives an empty list, not null.
-                    return rlClBOM;
-                }
-                catch
-                {
-                    throw;
-                }
+                return ReadPromotionCustomers(clSqlCommand);
             }
         }
 
@@ -113,9 +111,6 @@
 
             using (clSqlCommand)
             {
-                List<ClE_PromotionCustomer> rlClBOM = new List<ClE_PromotionCustomer>();
-                ClE_PromotionCustomer rlClBOMi = null;
-
                 SqlParameter clSqlParam_recordsNumber = new SqlParameter("@numberofrecords", SqlDbType.Int);
                 clSqlParam_recordsNumber.Direction = ParameterDirection.Input;
                 clSqlParam_recordsNumber.Value = vrpNumberOfRecords;
@@ -138,43 +133,8 @@
                 clSqlCommand.Parameters.Add(clSqlParam_packetnumber);
                 clSqlCommand.Parameters.Add(clSqlParam_timestamp);
 
-                try
-                {
-                    using (SqlDataReader rlSqlDataReader = clSqlCommand.ExecuteReader())
-                    {
-                        while (rlSqlDataReader.Read())
-                        {
-                            rlClBOMi = new ClE_PromotionCustomer();
-
-                            // The null handling matches the full list. For example, pck_Id 9 with
-                            // both foreign columns null yields Id 9, PromotionId 0 and CustomerId
-                            // 0, which ConvertToJSON emits as id 9 with syncType 0.
-                            if (rlSqlDataReader["pck_Id"] != DBNull.Value)
-                            {
-                                rlClBOMi.Id = Convert.ToInt32(rlSqlDataReader["pck_Id"]);
-                            }
-                            if (rlSqlDataReader["pck_IdPromocja"] != DBNull.Value)
-                            {
-                                rlClBOMi.PromotionId = Convert.ToInt32(rlSqlDataReader["pck_IdPromocja"]);
-                            }
-                            if (rlSqlDataReader["pck_IdKontrahent"] != DBNull.Value)
-                            {
-                                rlClBOMi.CustomerId = Convert.ToInt32(rlSqlDataReader["pck_IdKontrahent"]);
-                            }
-
-                            rlClBOM.Add(rlClBOMi);
-                        }
-
-                        rlSqlDataReader.Close();
-                    }
-
-                    // An empty list means the procedure found no changed links for this packet.
-                    return rlClBOM;
-                }
-                catch
-                {
-                    throw;
-                }
+                // An empty list means the procedure found no changed links for this packet.
+                return ReadPromotionCustomers(clSqlCommand);
             }
         }
 
